Displaying a recommended value-added item always prints its whole nested description and every security in its list. The list response holds many of these items, so a text dump of one response can be mostly nested detail, with the update time, flags and links lost in it.

Let a caller choose, per item, to leave the description out of the text and to cap how many securities are printed. Shortened output must say that something was left out, so nobody mistakes it for missing data. Default text and the encoded form must stay exactly as they are.

Display hands stValueAddedDesc to the displayer as a nested struct and vSecBaseInfo as a whole list, each under its property name. Nothing about either call can be adjusted: the only inputs are the StringBuilder and the level. Whoever wants the text gets all of it, however large the nested parts are.

That matters because these items do not travel alone. RecommValueAddedListRsp carries a list of them, and its own display passes that list on to the displayer, which probably ends up calling Display on every element. The length of such a dump then grows with the number of items times the number of securities in each, while the parts a person scans for, such as sUpdateTime, sUrl and sSource, take one entry each.

The workaround open to a caller today is to null out the two nested properties before displaying and put them back afterwards. That is awkward, and it is misleading too: the text then describes an item that has no description and no securities, which is a different fact from an item whose details were skipped. It also means changing real data just to produce diagnostic text.

I want two settings on the item itself. bDisplayDesc is a bool that starts true, and iDisplaySecLimit is an int that starts at -1, where any negative value means no limit. They follow the prefix naming and the backing-field property form the class already uses. They are separate because the two parts differ in kind: one is a single struct that is either worth printing or not, while a few entries of the other are often useful as a sample.

An extra Display overload taking the limit would look simpler, but it would help only someone displaying a single item directly. When the item is printed as part of the response, the call probably arrives through the existing override, so a new parameter would never be supplied. A static setting would reach that path as well, but it would alter the text of every item in the process, including ones being displayed by unrelated code at the same moment. Settings on the instance avoid that, at the price of a short loop over the items before a response is displayed.

For the description, the marker "(not shown)" goes under the same name, stValueAddedDesc, through the string form of Display that sUpdateTime already uses. I only want the marker when there is something to hide. If the description is null, the present call still runs even with bDisplayDesc false, so a null keeps looking like a null and the marker always means that a real value was skipped.

For the list, the count of entries left out decides the path. A small private method, HiddenSecCount, returns 0 when the limit is negative, when the list is null, or when the list is no longer than the limit. On 0 the present call runs untouched with the original list. Otherwise Display passes the first entries, taken with GetRange, and then prints the number left out as vSecBaseInfo.notShown. GetRange builds a new list holding the same entries, so the item's own list is neither shortened nor reordered.

Take an item with 500 securities and a limit of 3. Today all 500 go to the displayer and there is no way to ask for fewer. With the setting, vSecBaseInfo prints three entries and vSecBaseInfo.notShown prints 497. If the same item has bDisplayDesc false and a description present, the nested struct is replaced by the one marker, and the other entries follow in their usual order.

The boundary deserves care. With exactly 3 securities and a limit of 3 nothing is hidden, so the comparison has to be less-than-or-equal and no notShown entry should appear; a line saying 0 were hidden would be noise. With 4 securities the count is 1. A limit of 0 is legitimate and means no entries at all: an empty range is displayed and the count equals the whole list. An empty list at limit 0 falls under the boundary rule and prints as it does now.

These settings must not leak into the encoded form. They get no tag, and WriteTo keeps writing the real stValueAddedDesc whatever bDisplayDesc says. I want that spelled out above WriteTo and in the header comment, because every other public property here is a protocol field and a later reader could easily assume these two need tags as well. One thing still has to be checked: whether any other code walks the public properties of these structs by reflection, since it would now meet two more.

On an item where neither setting is touched, both branches lead to the same two calls with the same arguments, so the default text does not move. Existing code that displays a response needs no change. The new entry name and the marker appear only after a caller has asked for shorter output, so anything that compares display text against a stored sample is affected only if it opts in.

A test should pin the default text against the text of the two full calls, then cover lists of 3 and 4 entries at a limit of 3, a limit of 0, and a null list with a limit set. It should check the marker with a present description and its absence with a null one. Finally, it should encode one item twice, with the settings at their defaults and then shortened, and require identical bytes, and confirm that vSecBaseInfo still has its full count after a limited display.

@@ -4,6 +4,8 @@
  * fields with tags 0 through 7 in declaration order. ReadFrom reads them back by the same tags,
  * and Display prints them with their property names. RecommValueAddedListRsp carries a list of
  * these, so a tag change here changes how every element of that list is encoded.
+ * bDisplayDesc and iDisplaySecLimit are not among the eight fields: they only shorten what
+ * Display prints for the two nested parts, have no tag and are never encoded.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             }
         }
         /// <summary>
+        /// Display setting, not a protocol field: when false, Display prints a short marker in place
+        /// of a non-null stValueAddedDesc. It is true on a new instance, which prints it in full.
+        /// </summary>
+        bool _bDisplayDesc = true;
+        public bool bDisplayDesc
+        {
+            get
+            {
+                return _bDisplayDesc;
+            }
+            set
+            {
+                _bDisplayDesc = value;
+            }
+        }
+        /// <summary>
         /// Time kept as text; this class neither parses nor checks its format.
         /// </summary>
         string _sUpdateTime = string.Empty;
@@ -62,6 +80,23 @@
             }
         }
         /// <summary>
+        /// Display setting, not a protocol field: the most vSecBaseInfo entries Display prints. Any
+        /// negative value means no limit, which is what a new instance has; 0 prints no entries.
+        /// The list itself is never shortened.
+        /// </summary>
+        int _iDisplaySecLimit = -1;
+        public int iDisplaySecLimit
+        {
+            get
+            {
+                return _iDisplaySecLimit;
+            }
+            set
+            {
+                _iDisplaySecLimit = value;
+            }
+        }
+        /// <summary>
         /// Both flags are plain ints with no values defined in this class; they start at 0 and pass
         /// through unchanged.
         /// </summary>
@@ -125,6 +160,10 @@
                 _sDetailUrl = value;
             }
         }
+        /// <summary>
+        /// Always writes the full protocol fields. bDisplayDesc and iDisplaySecLimit are neither
+        /// written nor consulted here.
+        /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
@@ -155,14 +194,42 @@
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display<LANBENOR.Model.ValueAddedDesc>(stValueAddedDesc, "stValueAddedDesc");
+            if (bDisplayDesc || stValueAddedDesc == null)
+            {
+                _ds.Display<LANBENOR.Model.ValueAddedDesc>(stValueAddedDesc, "stValueAddedDesc");
+            }
+            else
+            {
+                _ds.Display("(not shown)", "stValueAddedDesc");
+            }
             _ds.Display(sUpdateTime, "sUpdateTime");
-            _ds.Display<LANBENOR.Model.SecBaseInfo>(vSecBaseInfo, "vSecBaseInfo");
+            int iHidden = HiddenSecCount();
+            if (iHidden == 0)
+            {
+                _ds.Display<LANBENOR.Model.SecBaseInfo>(vSecBaseInfo, "vSecBaseInfo");
+            }
+            else
+            {
+                _ds.Display<LANBENOR.Model.SecBaseInfo>(vSecBaseInfo.GetRange(0, iDisplaySecLimit), "vSecBaseInfo");
+                _ds.Display(iHidden, "vSecBaseInfo.notShown");
+            }
             _ds.Display(iNewFlag, "iNewFlag");
             _ds.Display(iBuyFlag, "iBuyFlag");
             _ds.Display(sUrl, "sUrl");
             _ds.Display(sSource, "sSource");
             _ds.Display(sDetailUrl, "sDetailUrl");
         }
+        /// <summary>
+        /// Number of vSecBaseInfo entries that iDisplaySecLimit keeps out of Display; 0 when there
+        /// is no limit, no list, or the list fits within the limit.
+        /// </summary>
+        int HiddenSecCount()
+        {
+            if (iDisplaySecLimit < 0 || vSecBaseInfo == null || vSecBaseInfo.Count <= iDisplaySecLimit)
+            {
+                return 0;
+            }
+            return vSecBaseInfo.Count - iDisplaySecLimit;
+        }
     }
 }
